The user edit panel has a single password box. Whatever is typed there is hashed and saved as the new password, so a mistyped character silently becomes the user's password and nobody finds out until the next login fails. We want a second "确认密码" box on the panel. It should start out like the existing box. Saving should only go ahead when the two boxes agree. If they differ, the save must stop before the row is touched, with a clear message. Leaving both boxes alone must still keep the stored password unchanged.

Today `DataSave` first calls `base.DataSave()`, which probably copies every bound control into the row. It then checks `txtPwd.Text` against the placeholder "******". If the text differs, it writes `xx.Md5.x.GetMD5(this.txtPwd.Text)` into `c_Pwd`. There is only one source for the new password and nothing checks it, so any typo is hashed and stored as is. Once stored it cannot be read back, so the mistake only shows up when the user fails to log in. The usual answer on a form like this is a second entry box that has to match the first.

The new control should look and behave like `txtPwd`: a plain `TextBoxX` with the same border settings, width 308 and height 21, and the same initial text "******". A `LabelX` beside it uses the same style as `labelX1` and reads "确认密码". Because both boxes start with the same placeholder, an untouched form has two equal values. The existing rule ("******" means keep the old hash) then works with no special case. I keep `txtPwd` and all public fields as they are. The two new fields are private like `labelX1` and `txtPwd`, so nothing outside the panel changes shape.

Where to place it: the natural spot is directly under the password row. That would push `ctDep`, `txtUFCode`, `txtUFName` and `txtMemo` down, and means changing four more locations that have nothing to do with the feature. The memo box sits at y=241 with height 93, so it ends at 334. I put the confirmation label at (7, 342) and the box at (65, 340), matching the 2-pixel offset between `labelX1` at y=116 and `txtPwd` at y=114. The panel grows from 385×350 to 385×370 so the new row is not clipped. Tab indexes 17 and 18 are beyond every index used so far.

The check itself: the comparison has to happen before `base.DataSave()`. If it came after, the bound fields (name, department, status, UF code and so on) would already be in the row when the mismatch is found, and the caller would get a partly written record. So I move the comparison to the top of `DataSave`. If `txtPwd.Text` and the confirmation text differ, I throw an `Exception` with the message "两次输入的密码不一致" and write nothing. `System` is already imported, so no new using is needed. Throwing matches the method shape, since `DataSave` returns void and has no other way to refuse. The caller's save path probably already shows exceptions to the user, but that still has to be checked.

After the check, the original logic stays the same: call the base, then hash `txtPwd.Text` when it is not "******". The old comment said the box starts as "******" and that leaving it keeps `c_Pwd`. That is still true, but now the first half applies to both boxes, so I rewrite it into two comments. One sits above the mismatch guard and one sits above the placeholder test, and each says only what its own lines do.

Examples. Untouched form: both texts are "******". The guard passes, `base.DataSave()` runs, the placeholder test is false, and `c_Pwd` keeps its loaded value, the same as today. This is the path the existing save flow and the unit tests use: they set name, department and UF code and call `DataSave` without touching the password boxes, so they still get exactly what they get now. Second case: the user types "abc123" in the password box and "abc12" in the confirmation. Today the confirmation does not exist, and `c_Pwd` becomes the MD5 of "abc123" whether or not that was intended. With the check, the texts differ, the exception fires before `base.DataSave()`, and the row, including `c_Name`, `c_DepCode` and `c_Pwd`, is left as it was.

A matching pair such as "abc123" twice passes the guard and is hashed exactly as before. A user who changes the confirmation box but leaves the password at "******" is stopped too. That is deliberate, since the intent is unclear. One odd case stays the same: typing "******" into both boxes still means "keep the old password", because that placeholder rule is unchanged. Fixing it would need change tracking, which is outside this feature.

`DataLoad` does not reset either box today, and I leave it that way. The task does not ask for it, and resetting only the new box would let the two drift apart on a reused panel. Both boxes keep their designer text of "******" until the user types.

Beyond the field declarations, the designer additions and the `DataSave` guard, the only other places that need attention are the instantiation block, the `Controls.Add` list, where the new label and box go right after `txtPwd` so they join the same z-order neighbourhood, and the panel `Size`. No binding properties like `CtColumnCode` are involved, because the confirmation box is not a data control and must never be written to the row.

A test should cover three things. First, an untouched form saves and leaves `c_Pwd` unchanged. Second, different texts in the two boxes make `DataSave` throw, and a field such as `c_Name` in the row keeps its old value, which proves the guard runs before the base save. Third, equal non-placeholder texts set `c_Pwd` to the hash of that text. The boxes are private, so the tests will probably have to find them through the panel's `Controls` by name ("txtPwd", "txtPwdConfirm").

@@ -20,6 +20,8 @@
 		public CtData_Txt txtPerName;
 		private DevComponents.DotNetBar.LabelX labelX1;
 		private DevComponents.DotNetBar.Controls.TextBoxX txtPwd;
+		private DevComponents.DotNetBar.LabelX labelX2;
+		private DevComponents.DotNetBar.Controls.TextBoxX txtPwdConfirm;
 		public CtData_Txt txtUFCode;
 		public CtData_Txt txtUFName;
 		public CtData_Select_Table ctDep;
@@ -41,8 +43,13 @@
 		}
 		public override void DataSave()
 		{
+			// Both password boxes start as "******". If they disagree, the save stops before anything is written to the row.
+			if (this.txtPwd.Text != this.txtPwdConfirm.Text)
+			{
+				throw new Exception("两次输入的密码不一致");
+			}
 			base.DataSave();
-			// The box starts as "******". Leaving it unchanged keeps c_Pwd as it was loaded.
+			// Leaving the password box at "******" keeps c_Pwd as it was loaded.
 			if (this.txtPwd.Text != "******")
 			{
 				base.DataSource["c_Pwd"] = xx.Md5.x.GetMD5(this.txtPwd.Text);
@@ -64,6 +71,8 @@
 			this.txtPerName = new CtData_Txt();
 			this.labelX1 = new DevComponents.DotNetBar.LabelX();
 			this.txtPwd = new DevComponents.DotNetBar.Controls.TextBoxX();
+			this.labelX2 = new DevComponents.DotNetBar.LabelX();
+			this.txtPwdConfirm = new DevComponents.DotNetBar.Controls.TextBoxX();
 			this.txtUFCode = new CtData_Txt();
 			this.txtUFName = new CtData_Txt();
 			this.ctDep = new CtData_Select_Table();
@@ -177,6 +186,23 @@
 			this.txtPwd.Size = new Size(308, 21);
 			this.txtPwd.TabIndex = 10;
 			this.txtPwd.Text = "******";
+			this.labelX2.AutoSize = true;
+			this.labelX2.BackColor = Color.Transparent;
+			this.labelX2.BackgroundStyle.Class = "";
+			this.labelX2.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+			this.labelX2.ForeColor = Color.Black;
+			this.labelX2.Location = new Point(7, 342);
+			this.labelX2.Name = "labelX2";
+			this.labelX2.Size = new Size(56, 18);
+			this.labelX2.TabIndex = 18;
+			this.labelX2.Text = "确认密码";
+			this.txtPwdConfirm.Border.Class = "TextBoxBorder";
+			this.txtPwdConfirm.Border.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+			this.txtPwdConfirm.Location = new Point(65, 340);
+			this.txtPwdConfirm.Name = "txtPwdConfirm";
+			this.txtPwdConfirm.Size = new Size(308, 21);
+			this.txtPwdConfirm.TabIndex = 17;
+			this.txtPwdConfirm.Text = "******";
 			this.txtUFCode.CtColumnCode = "c_UFCode";
 			this.txtUFCode.CtColumnName = "";
 			this.txtUFCode.CtEnable = true;
@@ -264,12 +290,14 @@
 			base.Controls.Add(this.txtUFCode);
 			base.Controls.Add(this.labelX1);
 			base.Controls.Add(this.txtPwd);
+			base.Controls.Add(this.labelX2);
+			base.Controls.Add(this.txtPwdConfirm);
 			base.Controls.Add(this.txtPerName);
 			base.Controls.Add(this.ctStatus);
 			base.Controls.Add(this.txtMemo);
 			base.Controls.Add(this.txtCode);
 			base.Name = "ctUser_Main";
-			base.Size = new Size(385, 350);
+			base.Size = new Size(385, 370);
 			base.ResumeLayout(false);
 			base.PerformLayout();
 		}
